Version-1 export files are only tested without a password. Nothing checks that a version-1 file written with a password can be read back with that password, or that a wrong password keeps its data hidden. The version-1 test also never confirms that the file really carries version 1 or that its block names survive. Older password-protected exports still have to open correctly, so these cases need coverage.

Today ReadsVersionOneFile is a Fact. It builds a CompoundFile_v1 directly with a null password, adds blocks "a" and "b" holding "old one" and "old two", and calls WriteAndCloseFile. It then reopens the file through CFUtils.OpenFile, again with null, and checks that the reader is a CompoundFile_v1 and that both block payloads match. For version 2, the round-trip theory already runs with null and with "secret", and a separate test shows that a wrong password yields no data. Version 1 has neither of those. A version-1 export protected by "secret" is never written or read in this suite. Both the constructor and OpenFile take a password argument, so that path exists and is simply not exercised.

The least intrusive fix is to turn ReadsVersionOneFile into a Theory with the same two InlineData values the version-2 round trip uses, null and "secret", and pass the password to both the writer and the reader. I prefer this to writing a parallel test, because the null case keeps exactly the checks it has today and gains a sibling instead of a copy. While I am in that test, I also want it to check two things its own comment relies on. CFUtils.GetFileVersion on the written file should be 1, because the comment says the stored version decides the reader. The footer's BlocksInfos names should come back as "a" and "b" in order, in the same ConvertAll style the version-2 test uses. With the value null the outcome stays what it is now, the payloads "old one" and "old two". With "secret" the same payloads must come back, which today is unchecked.

The second place is a new Fact placed next to WrongPasswordDoesNotGiveTheData. It writes a version-1 file with "right" and opens it with "wrong". It asserts that the reader is still a CompoundFile_v1, so the wrong password does not change which reader OpenFile picks. It then asserts that ReadDataBlock(0) throws, with the same ThrowsAny<Exception> tolerance the version-2 test accepts, because only the absence of data matters here, not the exception type. I cannot reuse the WriteFile helper, because it always goes through OpenFile in write mode and so always produces version 2. The new test builds its writer inline, as ReadsVersionOneFile does.

One edge case needs attention. If OpenFile for version 1 read the footer eagerly and failed on a wrong password, it might return an object that cannot be read at all. The IsType check still holds as long as an instance comes back, and ReadDataBlock then throws either way. That matches what the test means to pin down. I keep GetFileVersion and the name check inside the theory, so they run for both the null and "secret" cases. A passworded version-1 file that stored its version or names differently would then show up immediately.

No existing assertion is dropped or loosened. The null case of ReadsVersionOneFile checks strictly more than before, and the version-2 tests stay untouched.

@@ -59,21 +59,25 @@
             Assert.True(cf.CloseFile());
         }
 
-        [Fact]
-        public void ReadsVersionOneFile()
+        [Theory]
+        [InlineData(null)]
+        [InlineData("secret")]
+        public void ReadsVersionOneFile(string password)
         {
             string file = TestData.NewFile("v1.exp");
             // Written with the version-1 class itself, because OpenFile in write mode produces
-            // version 2.
-            CompoundFile_v1 writer = new CompoundFile_v1(file, CFUtils.CFAccessMode.Write, null);
+            // version 2; the same password is given to the writer and to the reader.
+            CompoundFile_v1 writer = new CompoundFile_v1(file, CFUtils.CFAccessMode.Write, password);
             writer.AddDataBlock(new CFDataBlock { Data = Encoding.UTF8.GetBytes("old one") }, new CFDataBlockInfo { Name = "a" });
             writer.AddDataBlock(new CFDataBlock { Data = Encoding.UTF8.GetBytes("old two") }, new CFDataBlockInfo { Name = "b" });
             Assert.True(writer.WriteAndCloseFile());
+            Assert.Equal(1, CFUtils.GetFileVersion(file));
 
-            ICompoundFile cf = CFUtils.OpenFile(file, CFUtils.CFAccessMode.Read, null);
+            ICompoundFile cf = CFUtils.OpenFile(file, CFUtils.CFAccessMode.Read, password);
             // The stored version decides the reader, so a version-1 file must come back as
             // CompoundFile_v1.
             Assert.IsType<CompoundFile_v1>(cf);
+            Assert.Equal(new[] { "a", "b" }, cf.Footer.BlocksInfos.ConvertAll(b => b.Name));
             Assert.Equal("old one", Encoding.UTF8.GetString(cf.ReadDataBlock(0).Data));
             Assert.Equal("old two", Encoding.UTF8.GetString(cf.ReadDataBlock(1).Data));
         }
@@ -103,6 +107,21 @@
             ICompoundFile cf = CFUtils.OpenFile(file, CFUtils.CFAccessMode.Read, "wrong");
             // Any exception type is accepted; the check is only that the wrong password yields no
             // data.
+            Assert.ThrowsAny<Exception>(() => cf.ReadDataBlock(0));
+        }
+
+        [Fact]
+        public void WrongPasswordDoesNotGiveVersionOneData()
+        {
+            string file = TestData.NewFile("v1pw.exp");
+            CompoundFile_v1 writer = new CompoundFile_v1(file, CFUtils.CFAccessMode.Write, "right");
+            writer.AddDataBlock(new CFDataBlock { Data = Encoding.UTF8.GetBytes("old data") }, new CFDataBlockInfo { Name = "a" });
+            Assert.True(writer.WriteAndCloseFile());
+
+            ICompoundFile cf = CFUtils.OpenFile(file, CFUtils.CFAccessMode.Read, "wrong");
+            // The wrong password does not change the reader; as for version 2, any exception
+            // type is accepted as long as no data comes back.
+            Assert.IsType<CompoundFile_v1>(cf);
             Assert.ThrowsAny<Exception>(() => cf.ReadDataBlock(0));
         }
 
